A volt splinter that loses the transform it follows, because that object is destroyed or was never set, just stops in mid-air. It neither moves nor ends, which looks broken and leaves a live hitbox parked in the level. Let each projectile choose what happens then: stay put, which must remain the default so current skills behave as before, fly on in the direction it was last travelling with a fresh flight time and normal ricochets, or end. A ricochet under way finishes first. A projectile told to fly on that has never moved should end instead.

The per-step logic in FixedUpdate knows two situations. When targetHit is set, the base class flies the projectile straight along moveVector. Otherwise, if followTrans is not null, the projectile orbits or homes. There is no third arm, so a projectile with targetHit false and followTrans gone passes through without any movement call. Only the trail rotation at the bottom still runs.

Besides a followTrans that was never set or that is lost while homing, that state can be reached in two ways. The followed object can disappear while the projectile orbits, or it can disappear while a ricochet is in flight. In the second case the trouble shows only later: HandleCollision finds no next target, sets targetHit to false and counts on the homing branch to bring the projectile back, but homing needs a followTrans. I know that callers follow the parent's transform, a spawn transform, or the exit transform of the previous splinter in an array. In that last arrangement one splinter going away probably strands the next one.

I want this to be a choice and not a new fixed behaviour. Standing still is wrong for most attacks, but a caller may rely on it, for instance to assign a new followTrans a moment later and have the orbit continue. So I add a public enum field, lostFollowMode, with Hold as its first value and its default. With Hold the new check is skipped and the same arms run as today. FlyOn and Expire are opt-in, and because the field is public it can be set in the same way as clockwiseOrbit.

For flying on I need a direction. The tempting source is movement.orbitVector.GetPerpendicular(true), which the trail line already uses while orbiting. I decide against it because its argument is a constant true while clockwiseOrbit can be false, so I cannot be sure it points along the real motion for a counterclockwise orbit. It also says nothing useful when the projectile is homing or has just finished a ricochet. Measuring the displacement between successive physics steps covers all three situations with one rule and includes any motion of the followed object.

The measurement is small. Start stores the initial position, and each FixedUpdate subtracts the stored position from the current one, keeps the normalized result if it is not zero, and stores the new position. Ignoring zero steps matters, because a brief standstill must not wipe out the last known direction. Unity's Vector2 comparison treats extremely small differences as equal, which suits this purpose, since such a step has no usable normalized direction either.

The flight itself should be the one a ricochet already uses. Today the ricochet branch refreshes the fly stopwatch, sets moveVector, forces knockback along it and clears isPointedAtMoveVector. A released projectile needs exactly those steps, so I move them into StartStraightFlight and call it from both places. The parameter is a Vector3 so the ricochet hands over the same normalized value it assigns now, with the statements in the same order. I assume attackBox and its atkInfo are ready before the first hit, which is probable as the projectile can already strike while orbiting, but it is worth checking in play.

I do not reuse targetHit to mean released, although it would select the right branch. HandleCollision clears it whenever no next target is found, and the projectile would then fall out of straight flight and be released all over again with a new flight time. A separate isReleased flag survives that hit. The projectile carries on along its current moveVector, and the time left on its flight is not extended. The trail expression needs the same flag, otherwise it would turn to movement.moveVector, the homing direction, while the projectile flies elsewhere.

Take a clockwise orbit around an object at (0, 0), with the projectile stepping from (2, 0) to (2, -0.1) when that object is destroyed. Under the present lines targetHit is false and followTrans is null, so the position stays (2, -0.1) step after step. With FlyOn the measured step is (0, -0.1), the direction becomes (0, -1), and the projectile leaves downward in that same FixedUpdate, because the lost check comes before the branch that calls the base class. With Expire it is reset in that step. With Hold it stays at (2, -0.1) as it does now.

Now take a ricochet flying along (1, 0) whose followed object vanishes on the way. The check requires targetHit to be false, so the flight is not interrupted. Suppose it then hits a target with budget left and no further target in range. Today targetHit becomes false and the projectile stops there. With FlyOn the next step sees no follow target, takes (1, 0) as the last direction and flies on with a full flyTime. With Expire it ends at that step.

One corner is a projectile that has FlyOn but never had anything to follow. Its travel direction is still zero, and starting a flight with a zero moveVector would recreate the very standstill I want to remove, so it is reset instead. A second corner is a followed object that is merely deactivated: it does not compare equal to null, so it still counts as present and the orbit continues around it. A third is a followTrans assigned after a release, which is ignored because isReleased is tested first.

Ending relies on ResetProjectile, the same call HandleCollision uses when the ricochet budget runs out. I expect it to take the object out of play promptly, so the check should not fire twice, though that depends on the base class and should be confirmed.

Tests should pin down that Hold leaves the position unchanged after the followed object is destroyed, and that FlyOn gives a moveVector equal to the last step's direction for both values of clockwiseOrbit. They should also cover a loss during a ricochet, a released projectile that hits something with no next target and keeps its course, FlyOn without any prior motion ending the projectile, and Expire ending it. An ordinary ricochet with a living followTrans should still refresh its flight time and point its knockback at the next target.

@@ -3,13 +3,35 @@
  * nearest untouched target until ricochetAmount is reached. When no next target is found it homes
  * back toward followTrans and orbits again once inside the orbit radius. The spin sound lives in a
  * static AudioSource shared by every instance; it is restarted while orbiting and stopped on
- * reset.
+ * reset. lostFollowMode decides what happens once followTrans is gone: stay in place, fly on in
+ * the last direction of travel, or end.
  */
 using UnityEngine;
 
 public class VoltSplinterProjectile : Projectile {
     public Transform followTrans;
     public bool clockwiseOrbit = true;
+
+    /// <summary>
+    /// What the projectile does when followTrans is destroyed or was never set.
+    /// </summary>
+    public enum LostFollowMode {
+        /// <summary>Stays where it is until followTrans is set again.</summary>
+        Hold,
+        /// <summary>Flies straight on in its last direction of travel, for one flyTime.</summary>
+        FlyOn,
+        /// <summary>Ends at once.</summary>
+        Expire
+    }
+
+    public LostFollowMode lostFollowMode = LostFollowMode.Hold;
+
+    /// <summary>
+    /// Set once the projectile has flown on without followTrans; it never orbits again after that.
+    /// </summary>
+    private bool isReleased;
+    private Vector2 lastPosition;
+    private Vector2 travelDirection;
 
     private float orbitRadiusSquared;
     private Vector2 distanceVector;
@@ -45,12 +67,21 @@
 
         // Squared radius lets FixedUpdate compare with SqrMagnitude and skip a square root.
         orbitRadiusSquared = movement.orbitRadius * movement.orbitRadius;
+        lastPosition = transform.position;
         isOrbiting = true;
     }
 
     public override void FixedUpdate() {
-        // After a hit, the base class flies the projectile straight along moveVector.
-        if (targetHit) {
+        TrackTravelDirection();
+
+        // A ricochet in flight finishes first; the loss only matters once the projectile would
+        // orbit or home again.
+        if (followTrans == null && !targetHit && !isReleased && lostFollowMode != LostFollowMode.Hold) {
+            HandleLostFollow();
+        }
+
+        // After a hit or a release, the base class flies the projectile straight along moveVector.
+        if (targetHit || isReleased) {
             base.FixedUpdate();
         } else if (followTrans != null) {
             if (isOrbiting) {
@@ -72,9 +103,9 @@
             }
         }
 
-        // Trail faces the orbit tangent while orbiting, the ricochet direction after a hit, and
-        // the homing direction otherwise.
-        trailTrans.localEulerAngles = Globals.GetRotationVector(isOrbiting ? movement.orbitVector.GetPerpendicular(true) : targetHit ? moveVector : movement.moveVector);
+        // Trail faces the orbit tangent while orbiting, the flight direction after a hit or a
+        // release, and the homing direction otherwise.
+        trailTrans.localEulerAngles = Globals.GetRotationVector(isOrbiting ? movement.orbitVector.GetPerpendicular(true) : targetHit || isReleased ? moveVector : movement.moveVector);
     }
 
     public override void HandleCollision(Collider2D other) {
@@ -102,17 +133,12 @@
 
             if (nextTargetInfo == null) {
                 // With no target in range the hit list is cleared and the projectile falls into
-                // the homing branch, since isOrbiting is already false.
+                // the homing branch, since isOrbiting is already false. A released projectile
+                // keeps flying along its current moveVector instead.
                 targetHit = false;
                 targetsHitList.Clear();
             } else {
-                // Each ricochet gets a full flyTime again.
-                ChaosStopwatch.Refresh(flyStopwatchID, flyTime);
-                moveVector = (nextTargetInfo.hurtBoxPosition - transform.position).normalized;
-                attackBox.atkInfo.knockbackOverwrite = true;
-                // Knockback is forced along the new flight direction.
-                attackBox.knockbackOverwriteVector = moveVector;
-                isPointedAtMoveVector = false;
+                StartStraightFlight((nextTargetInfo.hurtBoxPosition - transform.position).normalized);
             }
         }
     }
@@ -127,6 +153,42 @@
         PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(10, transform.position);
     }
 
+    /// <summary>
+    /// Remembers the direction of the last real step, whether it came from orbiting, homing or a
+    /// ricochet. Steps without movement keep the previous direction.
+    /// </summary>
+    private void TrackTravelDirection() {
+        Vector2 currentPosition = transform.position;
+        Vector2 step = currentPosition - lastPosition;
+        if (step != Vector2.zero) {
+            travelDirection = step.normalized;
+        }
+
+        lastPosition = currentPosition;
+    }
+
+    private void HandleLostFollow() {
+        // Without a known direction the flight would stand still, so the projectile ends instead.
+        if (lostFollowMode == LostFollowMode.Expire || travelDirection == Vector2.zero) {
+            ResetProjectile();
+            return;
+        }
+
+        isOrbiting = false;
+        isReleased = true;
+        StartStraightFlight(travelDirection);
+    }
+
+    private void StartStraightFlight(Vector3 direction) {
+        // Each ricochet or release gets a full flyTime again.
+        ChaosStopwatch.Refresh(flyStopwatchID, flyTime);
+        moveVector = direction;
+        attackBox.atkInfo.knockbackOverwrite = true;
+        // Knockback is forced along the new flight direction.
+        attackBox.knockbackOverwriteVector = moveVector;
+        isPointedAtMoveVector = false;
+    }
+
     private void PlaySpinAudio() {
         spinAudio = SoundManager.PlayIfNotPlaying("LightningPinball", spinAudio, followTrans);
     }
